Building a course's game list should leave IGListData in a consistent state. Today currGame can differ from the game at currGameIndex once CreateArr returns: a configured start index is ignored, and customized courses with hidden modules can settle on the wrong game. Games of a manager nested deeper than one level below the pool root also never appear in gamePool. After a build, currGame should be the game at currGameIndex, or stay untouched if that module has no game, and managers at any depth should own their games in the pool. Skipped-module messages and creation order stay.

CreateArr does everything in one pass: it parses a module, checks its type, fills in its init data, creates the game, and decides whether that game is the current one. After the loop it links the new games into gamePool, and only then applies start_paly_index. Two of its results are wrong because of where they sit in that sequence, and a third is wrong because the pool search is too shallow. I want to rework the build as a whole, since the first two faults come from its ordering.

The simplest fault is the start index. Inside the loop, currGame is assigned when i equals currGameIndex, and that reads data.currIndex as it stands at that moment. The write of start_paly_index into currIndex comes afterwards. Take an ordinary course with four modules, currIndex 0 and start_paly_index 2. The loop picks game 0, then currIndex becomes 2, so the object reports index 2 while holding game 0. Under the new order currIndex becomes 2 first and currGame is then game 2.

The second fault is less obvious. For customized courses dataLength counts the visible entries of moduleArr, and currGameIndex clamps to dataLength - 1. But moduleArr is filled one entry at a time by the same loop, so the clamp moves while the games are being created. The comparison is really made against a partial course.

Take a customized course of five modules where module 1 is hidden, with currIndex 3 and a negative start_paly_index. At i = 0 only one entry exists, so the index clamps to 0 and game 0 is chosen. At i = 1, 2, 3 and 4 the clamped value is 0, 1, 2 and 3, never equal to i, so game 0 stays. Once the loop ends, dataLength is 4 and currGameIndex reads 3. With all modules parsed up front and the choice made at the end, currGame is game 3, which is what the index says.

This matters to callers because currGame is used as an object, not only through its index. The reset button hands igArrData.currGame straight to the reset routine, while the progress display takes currGameIndex. If the two disagree, the display and the button refer to different games.

The third fault is the pool link. When the manager is the pool root its games become the root's children; otherwise the loop looks only at gamePool.subGamePool. If the root holds manager M and M holds manager N, N's build compares itself with M and its siblings, finds nothing, and drops its list silently. N's games then have no place in a tree that is meant to tie each manager to its games. The same loop reads subGamePool.Count without allowing for a root that has no list yet, so a nested build in that state throws.

I put the search on GamePool itself, as FindPool, because the node type already holds both the game and its children. It starts from the node it is called on, so the root case needs no branch of its own. For N it checks the root, then the root's children, then M's children, and returns N's node. A node with no list is passed over, and a manager that is not in the tree simply yields null, which leaves the list unattached, much as an unmatched manager is treated today.

The search goes level by level, not by recursion down each branch, and this is deliberate. A type marked as shared gives back the existing instance, so one manager can sit under several nodes. Today the first match among the root's direct children wins. A depth-first walk could find a deeper copy under an earlier sibling and attach the list there instead. A queue keeps the nearer node first and so preserves today's choice wherever one was made. The nodes themselves are new on every build, so the walk cannot loop even if a game object repeats.

For the starting game I considered just moving the start_paly_index write above the loop. That would fix the first example but leave the moving clamp, and it would also place the write ahead of data.CalcIsGetPast(), which may read currIndex. I would need to check that before relying on it. Keeping the write after CalcIsGetPast and the pool link, and choosing currGame straight after it, avoids the question. Choosing through currGameIndex, not data.currIndex, also means an index beyond the end lands on the last position in the same way it reads.

Two cases yield no starting game. With no modules, currGameIndex is -1, and the selection returns before it touches the array. When the module at the index has an unregistered type, its slot in subIGameObjArr is null, and currGame is left as it was. For a customized course that differs from today: with three visible modules, currIndex 2 and module 2 unregistered, the moving clamp happens to leave game 1 selected. I prefer to leave currGame alone there, because ordinary courses already behave that way and game 1 was never asked for.

With the ordering settled, the loop body splits naturally in two. One helper turns module i into its init data, or reports the unregistered type and returns null; the other creates the game and records it by index. The toast and log texts keep their wording and arguments. courseIndex must still be taken from courseDataLength before the module's own game is counted, so both helpers have to run for one module before the next begins. Building all the init data first and all the games afterwards would give every module courseIndex 0.

Parsing first has one side effect worth stating: a module string that makes JSON.Parse throw now stops the build before any game exists, not partway through. Reading the node back from moduleArr also relies on the array returning the node that was added. dataLength already reads module fields from moduleArr in that way, so I consider it safe. The creation helper reads the name and type from initJsonNode, so paraDic and _Create receive the values that came from the JSON, as they do now.

Tests should pin the two index examples: start_paly_index 2 over currIndex 0 must leave game 2 current, and the five-module customized course with module 1 hidden must leave game 3 current. An empty list and an unregistered starting module should both leave a previously set currGame untouched. For the pool, a three-level chain should end with N's games under N's node, and a manager present both as a direct child and deeper under an earlier sibling should receive its list on the direct child. A course with one unregistered module in the middle should keep a null slot there and consecutive courseIndex values around it.

@@ -1,8 +1,9 @@
 /*
  * Holds the runtime list of interactive games for one course manager, along with per-user
- * progress. CreateArr must run first: it parses each module of a GSimple1001_InitData and builds
- * its init data. It then creates or reuses a game through _Create, records it by index, instance
- * id and type, and links the new games into the static gamePool tree under the owning manager.
+ * progress. CreateArr must run first: it parses all modules of a GSimple1001_InitData, then builds
+ * the init data of each one and creates or reuses its game through _Create, recorded by index,
+ * instance id and type. It links the new games into the static gamePool tree under the owning
+ * manager, however deep that manager sits, and last makes the game at currGameIndex currGame.
  * BranchSetData, GetSubIGame and BranchSetIsPlay later resolve an index to a game via
  * SetPlayPropress, switch currGame, and push course-wide settings into the child's init data.
  * Static helpers keep last-played indices in PlayerPrefs for each course id and user.
@@ -139,6 +140,7 @@
                 {
                     // Clamped to dataLength - 1, so an index past the visible count reads as the
                     // last one. With dataLength 0 the result is -1; without data it is 0.
+                    // _SelectStartGame picks currGame by this value and takes -1 as no game.
                     var v = data.currIndex;
 
                     if (v >= dataLength)
@@ -170,8 +172,9 @@
 
         /// <summary>
         /// For customized courses, only modules in moduleArr without is_hide set to 1 count;
-        /// CreateArr fills moduleArr. Other courses count every module. For example, 5 modules with
-        /// two hidden give 3 when customized and 5 otherwise.
+        /// CreateArr fills moduleArr completely before it creates any game. Other courses count
+        /// every module. For example, 5 modules with two hidden give 3 when customized and 5
+        /// otherwise.
         /// </summary>
         public int dataLength
         {
@@ -219,20 +222,24 @@
         /// </summary>
         public string[] gameInstanceIdArr;
         public InteractGameBase[] subIGameObjArr;
+        /// <summary>
+        /// CreateArr sets this to the game at currGameIndex; BranchSetData switches it later.
+        /// </summary>
         public InteractGameBase currGame;
         /// <summary>
-        /// This is the root of a tree linking each manager game to the games created for it, shared
-        /// across all instances.
+        /// This is the root of a tree linking each manager game to the games created for it, at any
+        /// nesting depth, shared across all instances.
         /// </summary>
         public static GamePool gamePool;
         
         internal GSimple1001_InteractGameManage igMange;
         public GSimple1001_InitData data;
         /// <summary>
-        /// Rebuilds everything for one manager's modules. Each module string is parsed and added to
-        /// moduleArr before the type check, so moduleArr keeps one entry per module even for
+        /// Rebuilds everything for one manager's modules. All module strings are parsed into
+        /// moduleArr before any type check, so moduleArr keeps one entry per module even for
         /// skipped ones. A module whose interact_type is not registered shows a toast, is logged
-        /// and is skipped. An empty module list is only logged and leaves empty arrays.
+        /// and is skipped. An empty module list is only logged and leaves empty arrays. currGame is
+        /// chosen at the very end, once start_paly_index has been applied.
         /// </summary>
         public void CreateArr(GSimple1001_InteractGameManage igMange,
             GSimple1001_InitData _data,
@@ -253,93 +260,119 @@
             {
                 CLog.Ee(_tag, "互动课程...数据==null......." + callLog,true);
             }
-            var m_managerName = data["name"];
+            // dataLength counts the entries of moduleArr for customized courses, so the array has
+            // to be complete before anything reads dataLength or currGameIndex.
+            for (int i = 0; i < len; i++)
+            {
+                string v_childJson = data.modules[i];
+                data.moduleArr.Add(JSON.Parse(v_childJson));
+            }
             gameInstanceIdArr = new string[len];
             subIGameObjArr = new InteractGameBase[len];
             _data.subInitDataArr = new IGInitData[len];
             courseDataLength = 0;
             for (int i = 0; i < len; i++)
             {
-                string v_childJson = data.modules[i];
-                JSONNode childJN = JSON.Parse(v_childJson);
-                data.moduleArr.Add(childJN);
-                string g_name = childJN["name"].AsStr;
-                int g_interactType = childJN["interact_type"].AsInt;
-                if (!GameTypeList.gameType_gameInfoDic.ContainsKey(g_interactType))
-                {
-                    SystemTipsUI.Toast(string.Format("({0}/{1}/{2}/{3})互动类型不存在..type={4}", m_managerName, i, len, g_name, g_interactType));
-                    CLog.Ex(_tag, string.Format("({0}..{1}/{2}..{3})..后台配置课程数据错误...互动类型不存在...type={4}", m_managerName, i, len, g_name, g_interactType));
+                // Both steps run for one module before the next one starts, because courseIndex
+                // depends on how many earlier games count towards course progress.
+                var igInitData = _CreateSubInitData(i);
+                if (igInitData == null)
+                {
                     continue;
                 }
-
-                // paraDic is reused for every module, so gameName and gameIndex are overwritten on
-                // each pass and the same dictionary goes to every _Create call.
-                paraDic["gameName"] = g_name;
-                paraDic["gameIndex"] = i;
-                var igInitData = WeProto.GetWeProtoObj(CInt4.Get(1, 1, g_interactType), true) as IGInitData;
-                JSON.CopyToWeProto(childJN, igInitData);
-                igInitData.is_customization = _data.is_customization;
-                igInitData.enterType = _data.enterType;
-                _data.subInitDataArr[i] = igInitData;
-                igInitData.initJsonNode = childJN;
-                igInitData.index = i;
-                igInitData.courseIndex = courseDataLength;
-                //初始化
-                bool isManullSetData = igInitData.interact_type == GSimple1001_InitData.TYPE_CODE;
-                if(isManullSetData)
-                {
-                    var chidData = igInitData as GSimple1001_InitData;
-                    chidData.parentData = _data;
-                    chidData.isEveryDaySoundCalibration = data.isEveryDaySoundCalibration;
-                }
-                
-                CLog.E(_tag, $"创建..互动课程.....{i}.......{igInitData.name}");
-                // The registration check above rules out _Create's unregistered-type null return
-                // here; for a shared type, the existing instance comes back.
-                var g = _Create(g_interactType, m_gameParent, paraDic, _onIGameEndCallback, callLog);
-                var pd = new IGListData.GamePool();
-                pd.baseGame = g;
+                var pd = new GamePool();
+                pd.baseGame = _CreateSubGame(igInitData, m_gameParent, paraDic, _onIGameEndCallback, callLog);
                 list.Add(pd);
-                
-                g.currInitData = igInitData;
-                gameInstanceIdArr[i] = g.gameData.instanceId;
-                // currGame is chosen with currGameIndex, which reads data.currIndex as it stands
-                // now; start_paly_index is applied to currIndex only after the loop.
-                if (i == currGameIndex)
-                {
-                    currGame = g;
-                }
-                subIGameObjArr[i] = g;
-                if(g.isCalcCourseProgress)
-                {
-                    courseDataLength++;
-                }
             }
             data.CalcIsGetPast();
-            // If this manager is the pool root, its games become the root's children. Otherwise
-            // the search covers only the root's direct children, and the list is attached to the
-            // first match.
-            if (igMange == gamePool.baseGame)
-            {
-                gamePool.subGamePool = list;
-            }
-            else
-            {
-                for (int k = 0; k < gamePool.subGamePool.Count; k++)
-                {
-                    var baseGame = gamePool.subGamePool[k].baseGame;
-                    if(igMange==baseGame)
-                    {
-                        gamePool.subGamePool[k].subGamePool = list;
-                        break;
-                    }
-                }
-            }
-
+            // The list goes to the node of this manager, be it the root or any node below it. A
+            // manager that is not in the pool stays unlinked.
+            var ownerPool = gamePool.FindPool(igMange);
+            if (ownerPool != null)
+            {
+                ownerPool.subGamePool = list;
+            }
+            _SelectStartGame();
+        }
+
+        /// <summary>
+        /// Builds the init data of module i from its entry in moduleArr and stores it in
+        /// subInitDataArr. Returns null, after a toast and a log, when the type is not registered.
+        /// </summary>
+        private IGInitData _CreateSubInitData(int i)
+        {
+            JSONNode childJN = data.moduleArr[i];
+            string g_name = childJN["name"].AsStr;
+            int g_interactType = childJN["interact_type"].AsInt;
+            if (!GameTypeList.gameType_gameInfoDic.ContainsKey(g_interactType))
+            {
+                int len = data.modules.Length;
+                var m_managerName = data["name"];
+                SystemTipsUI.Toast(string.Format("({0}/{1}/{2}/{3})互动类型不存在..type={4}", m_managerName, i, len, g_name, g_interactType));
+                CLog.Ex(_tag, string.Format("({0}..{1}/{2}..{3})..后台配置课程数据错误...互动类型不存在...type={4}", m_managerName, i, len, g_name, g_interactType));
+                return null;
+            }
+
+            var igInitData = WeProto.GetWeProtoObj(CInt4.Get(1, 1, g_interactType), true) as IGInitData;
+            JSON.CopyToWeProto(childJN, igInitData);
+            igInitData.is_customization = data.is_customization;
+            igInitData.enterType = data.enterType;
+            data.subInitDataArr[i] = igInitData;
+            igInitData.initJsonNode = childJN;
+            igInitData.index = i;
+            igInitData.courseIndex = courseDataLength;
+            //初始化
+            bool isManullSetData = igInitData.interact_type == GSimple1001_InitData.TYPE_CODE;
+            if(isManullSetData)
+            {
+                var chidData = igInitData as GSimple1001_InitData;
+                chidData.parentData = data;
+                chidData.isEveryDaySoundCalibration = data.isEveryDaySoundCalibration;
+            }
+            return igInitData;
+        }
+
+        /// <summary>
+        /// Creates or reuses the game for one module and records it under the module's index.
+        /// paraDic is reused for every module, so gameName and gameIndex are overwritten each time.
+        /// </summary>
+        private InteractGameBase _CreateSubGame(IGInitData igInitData, Transform m_gameParent,
+            Dictionary<string, object> paraDic,
+            System.Action<IGameResultData> _onIGameEndCallback, string callLog)
+        {
+            int i = igInitData.index;
+            JSONNode childJN = igInitData.initJsonNode;
+            paraDic["gameName"] = childJN["name"].AsStr;
+            paraDic["gameIndex"] = i;
+            CLog.E(_tag, $"创建..互动课程.....{i}.......{igInitData.name}");
+            // _CreateSubInitData has already ruled out unregistered types, so _Create does not
+            // return null here; for a shared type, the existing instance comes back.
+            var g = _Create(childJN["interact_type"].AsInt, m_gameParent, paraDic, _onIGameEndCallback, callLog);
+            g.currInitData = igInitData;
+            gameInstanceIdArr[i] = g.gameData.instanceId;
+            subIGameObjArr[i] = g;
+            if(g.isCalcCourseProgress)
+            {
+                courseDataLength++;
+            }
+            return g;
+        }
+
+        /// <summary>
+        /// Applies start_paly_index and makes the game at currGameIndex the current one. currGame
+        /// is left as it was when there are no modules or the module there was skipped.
+        /// </summary>
+        private void _SelectStartGame()
+        {
             // A negative start_paly_index leaves currIndex unchanged.
             if (data.start_paly_index >= 0)
             {
                 data.currIndex = data.start_paly_index;
+            }
+            int index = currGameIndex;
+            if (index >= 0 && subIGameObjArr[index] != null)
+            {
+                currGame = subIGameObjArr[index];
             }
         }
 
@@ -579,6 +612,35 @@
         {
             public InteractGameBase baseGame;
             public List<GamePool> subGamePool;
+
+            /// <summary>
+            /// Finds the node of a game in this node or anywhere below it, or returns null. The
+            /// search goes level by level, so a shared game found under several nodes resolves to
+            /// the one nearest to this node.
+            /// </summary>
+            public GamePool FindPool(InteractGameBase game)
+            {
+                var waitQueue = new Queue<GamePool>();
+                waitQueue.Enqueue(this);
+                while (waitQueue.Count > 0)
+                {
+                    var pool = waitQueue.Dequeue();
+                    if (pool.baseGame == game)
+                    {
+                        return pool;
+                    }
+                    // A game without created children has no list.
+                    if (pool.subGamePool == null)
+                    {
+                        continue;
+                    }
+                    for (int i = 0; i < pool.subGamePool.Count; i++)
+                    {
+                        waitQueue.Enqueue(pool.subGamePool[i]);
+                    }
+                }
+                return null;
+            }
         }
     }
 }
